When an option cell finishes editing with a text that is not exactly one of its options, the commit blows up: the cell already shows the new text, but the parameter keeps its old value, and the user cannot tell which is true. A slip in upper or lower case or a stray blank is enough. Such an entry should count as the option it clearly means, and the cell should then show that option's own spelling. If no single option fits, the parameter must stay unchanged and the cell must show the parameter's present option again. Channel name lists keep working as they do.

The cell keeps a table from option text to key. When an edit ends, `EndEdit` lets the base class finish first, and if that reports success it takes the parameter from `Tag`. For anything that is not a channel name list it turns the cell's text back into a key with the private indexer and compares that key with `p.Value`. If they differ, it writes the key to the parameter.

The weak point is the indexer. It returns `(long) options[key]`, and a `Hashtable` answers null for a text it does not contain. Unboxing null to `long` throws a `NullReferenceException`. The comment above the comparison even says that a text missing from the table fails the cast, so the gap is known but nothing deals with it.

The timing makes it worse than a plain failure. The call to `base.EndEdit` has already run, so the cell's `Value` is the new text by the time the lookup throws. The parameter has not been touched, and the step for the grid that follows, behind `grid != null`, is never reached. What remains is a cell that claims one setting and a parameter that holds another.

Take a cell with the options "Aus" with key 0 and "Ein" with key 1, and a parameter that holds 0. If the edit ends with "Ein", the lookup gives 1, 1 differs from 0, and the parameter becomes 1. If it ends with "ein " instead, lower case and with a trailing blank, the table has no such entry, the cast throws, the cell reads "ein " and the parameter is still 0. The user meant something perfectly clear and got an inconsistent cell.

Whether such a text can arrive by typing depends on how strict the combo editor is, which still has to be checked. There is a second way in, though. The grid that builds these cells hands over the drop-down's values through `StandardValues`, separately from the options given to `Add`. Nothing in the lookup ensures that the two agree, so an offered text could probably miss the table as well. The commit is the place where both ways meet, so that is where I want the answer.

I split the problem into two questions: which option does the entered text mean, and what should the cell show if it means none. For the first, an exact hit in the table always wins, so every entry that works today resolves to the same key as before. Only when there is no exact hit do I go through the options and compare with outer blanks trimmed and case ignored. With the example above, "ein " is trimmed to "ein", matches "Ein" alone, the cell is set to "Ein" and the parameter becomes 1.

The tolerant comparison must not guess. Two options may differ only in case, say "mA" and "MA" for different units. An exact "mA" still finds its own key through the first check. An entry of "ma" fits both, and picking whichever comes first would write a setting nobody asked for, so in that case the search gives up and the entry counts as not recognised. The same goes for accepting a mere beginning of a text: with options "10" and "20", an entry of "1" would silently become 10. For parameters that is too generous, so I leave prefixes out.

A simpler route would be to make the table itself case-insensitive. That would make `Add` reject a second option that differs only in case, which it accepts today, and the cells that have such options would stop being built. It would also do nothing for blanks and nothing for texts that are simply unknown. Keeping the table exact and putting the tolerance into a separate search avoids all of that.

For the second question, the parameter is the truth, so the cell should go back to the text of the key the parameter holds. That needs a search from key to text, and several texts may share one key. A `Hashtable` has no defined order, so the text shown could be any of them. I therefore keep the texts in an `ArrayList` next to the table, in the order in which `Add` receives them, and take the first one that fits. `Add` puts the text into the table before the list, so a duplicate text still throws as it does now and leaves the list untouched.

There is one more case: the parameter may hold a key for which there is no option at all. Then there is no text to go back to, and I use the value the cell had before the base class ended the edit. `EndEdit` has to read it before calling `base.EndEdit`, since afterwards it may be overwritten. I prefer the parameter's text over this remembered value in general, because the remembered one is only as good as whatever the cell happened to show.

The order of the two writes on a successful entry matters a little too. Writing `p.Value` is expected to be slow, judging by the wait cursor set just before it, and probably makes other parts of the program react. I correct the cell's spelling first, so that anything reacting to the parameter already finds the cell in its final state. If the entered text is already exact, the cell is not written again, and if the key is the one the parameter already has, neither the cursor nor the parameter is touched.

The return value stays what the base class reported, even when the entry is not recognised. It goes into `changed`, and in this grid library it tells, as far as I know, whether the edit has ended rather than whether the value differs. The edit has ended in this case, only with the old setting, so reporting false could make the grid believe that the cell is still being edited. Since no exception leaves the commit for an unknown text, the grid step after it now runs in that case too.

The channel name branch does not use the options table for its decision. It sits beside the option branch under its own test on `ParamType.ChannelNameList`, and I leave it alone. `Add` keeps its signature and its rule that the key's text stands in for a missing `Value`. Its German comment says that the key is used in both cases, which does not match the code, so I put that right while the lines change anyway.

A test should pin down five results with "Aus" as 0 and "Ein" as 1 and the parameter at 0. Ending with "Ein" writes 1; ending with "ein " writes 1 and leaves "Ein" in the cell; ending with "xyz" throws nothing, keeps 0 and shows "Aus". With "mA" and "MA" as options, "ma" changes nothing, while "MA" picks its own key. Finally, with the parameter at 7, for which there is no option, an unknown entry brings back the text the cell showed before.

@@ -12,6 +12,8 @@
 	public class ParameterEnumCell : ComboBox
 	{
 		private Hashtable options;
+		// The option texts in the order in which they were added; the Hashtable has no order.
+		private ArrayList optionTexts;
 		private int index;
 		private bool isEndEdit = false;
         public ICollection standardValues;
@@ -20,6 +22,7 @@
 		public ParameterEnumCell()
 		{
 			options = new Hashtable();
+			optionTexts = new ArrayList();
 		}
 
 		/// <summary>
@@ -29,16 +32,16 @@
 		/// </summary>
 		public void Add(Option option)
 		{
-			// Wenn Value==null ist, wird der Key verwendet.
-			// Sonst wird für Value der Key verwendet.
-			if (option.Value == null)
-			{
-				options.Add(option.Key.ToString(), option.Key);
-			}
-			else
-			{
-				options.Add(option.Value, option.Key);
-			}
+			// Wenn Value==null ist, wird der Key als Text verwendet.
+			// Sonst wird Value als Text verwendet.
+			object text = option.Value;
+			if (text == null)
+			{
+				text = option.Key.ToString();
+			}
+			// A duplicate text throws here, before the list of texts is touched.
+			options.Add(text, option.Key);
+			optionTexts.Add(text);
 		}
 		public int Index
 		{
@@ -50,6 +53,82 @@
 			get
 			{
 				return (long) options[key];
+			}
+		}
+
+		/// <summary>
+		/// Finds the option that an entered text stands for. An exact match wins; otherwise
+		/// case and outer blanks are ignored, as long as only one option fits.
+		/// </summary>
+		/// <param name="entered"></param>
+		/// <returns>the text as it stands in the options table, or null if no single option fits</returns>
+		private string FindOptionText(string entered)
+		{
+			if (options.ContainsKey(entered))
+			{
+				return entered;
+			}
+			string wanted = entered.Trim();
+			string found = null;
+			foreach(string optionText in optionTexts)
+			{
+				if (string.Compare(optionText.Trim(), wanted, true) == 0)
+				{
+					if (found != null)
+					{
+						// Several options fit, so the entry is ambiguous.
+						return null;
+					}
+					found = optionText;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the first option text for the key that the parameter holds, or null if
+		/// there is no option for it.
+		/// </summary>
+		private string GetCurrentOptionText(IParameter p)
+		{
+			foreach(string optionText in optionTexts)
+			{
+				if (p.Value == this[optionText])
+				{
+					return optionText;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes the option entered in the cell to the parameter. If no option fits, the
+		/// parameter stays as it is and the cell shows the parameter's option again.
+		/// </summary>
+		private void CommitOption(IParameter p, object oldValue)
+		{
+			if (Value == null)
+			{
+				return;
+			}
+			string entered = Value.ToString();
+			string text = FindOptionText(entered);
+			if (text == null)
+			{
+				string current = GetCurrentOptionText(p);
+				// Without an option for the present key only the former cell value is left.
+				Value = (current != null) ? current : oldValue;
+				return;
+			}
+			// The cell is corrected first, so that it is final when the parameter changes.
+			if (text != entered)
+			{
+				Value = text;
+			}
+			if (p.Value != this[text])
+			{
+				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+				p.Value = this[text];
 			}
 		}
 
@@ -90,6 +169,8 @@
 			try
 			{
 				Grid grid = (Grid)base.Grid;
+				// Read before the base class overwrites it with the entered text.
+				object oldValue = Value;
 				bool changed = base.EndEdit(p_bCancel);
 			    if (changed)
 			    {
@@ -123,12 +204,8 @@
 				    else
 				    {
 					    // The displayed text is mapped back to its key through the options table; a
-					    // text not in the table fails the cast to long.
-					    if (Value != null && p != null && p.Value != this[Value.ToString()])
-					    {
-						    System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-						    p.Value = this[Value.ToString()];
-					    }
+					    // text that fits no option is taken back.
+					    CommitOption(p, oldValue);
 				    }
 			    }
 	            if (grid != null)
